GetBakingPrefabsName hands back a malformed path when the shape has no oven prefab. A drink shape with layer 3 gives "oven/cake_oven__03", which looks like a real resource path but has a blank where the shape name belongs. The pour and cupcake lookups answer an empty string for shapes they do not cover, so callers cannot test all three results the same way. An unsupported shape should give an empty string from the oven lookup too, whatever the layer. Each lookup's documentation should state that result. Paths for supported shapes must stay exactly as they are.

GetBakingPrefabsName starts with shapeName set to string.Empty, lets the switch overwrite it for the shapes it knows, and then formats the oven path unconditionally. Nothing between the switch and string.Format asks whether a name was found. A shape that matches no case therefore goes through the same formatting as a supported one, and the empty initial value ends up in the middle of the result. The comment above the local admits as much, giving "oven/cake_oven__03" as an example of what comes out.

That is awkward because the other lookups behave differently. The file header says a shape missing from a switch gives an empty string, and then makes an exception for the oven path, which gets an empty name segment. A caller that wants to know whether a shape has an asset can check for an empty string in two cases, but for the oven it would have to recognise a broken path. The likelier outcome is that the broken path goes to a resource load and the failure shows up there, away from its cause.

Two inputs show the difference. Drink1 with layer 3 matches none of the oven cases, so today shapeName stays empty and the result is "oven/cake_oven__03"; afterwards the switch falls through and the result is an empty string. Round with layer 1 sets shapeName to "round" today and gives "oven/cake_oven_round_01"; afterwards it gives the same text, since the format string and both arguments are unchanged.

The smallest repair would be a default case that returns string.Empty, or a length check on shapeName before formatting. Either gives the right answer, but both keep a local that begins in an invalid state and has to be caught before use. I prefer to have each supported case return its finished path, as the pour lookup already does for Round and Heart. Then a path is built only where a shape name is known, and the empty string is simply what is left after the switch.

Returning from each case means the format call needs a home of its own, otherwise "oven/cake_oven_{0}_{1:D2}" would be repeated in nine places. A small private helper that takes the shape name and the layer keeps the pattern in one spot. The note about two-digit padding belongs beside that pattern, so it moves along with it. Being private, the helper adds nothing to what other code can call, and the signature of GetBakingPrefabsName stays as it is.

I do not want to throw for an unsupported shape. The header already treats a missing shape as an ordinary outcome answered with an empty string, and an exception from one lookup would replace one inconsistency with a harsher one. Returning null would be a third convention and would break any caller that compares against string.Empty or reads the length.

The layer is a separate matter and I leave it alone. For a supported shape, D2 still turns 1 into "01", leaves 12 as "12" and turns -1 into "-01". Whether a layer below one is ever sensible depends on how the caller numbers its layers, and these lines do not settle that. For an unsupported shape the layer stops mattering, because the method returns before any formatting takes place. The six cupcake shapes keep sharing the "cupcake" name, so CupCake4 with layer 2 still gives "oven/cake_oven_cupcake_02".

Some comments have to change with the behaviour. The last line of the header describes the empty name segment and would become false, as would the comment that sits on the local. I also want each of the three public methods to say in its documentation that an empty string means there is no asset for the shape, since that is the agreement a caller relies on. The one thing a caller could notice is the result for unsupported shapes. Code that passes it on to a resource load probably found nothing before, but it is worth checking that such callers test for an empty path first.

A test should pin both sides. For each of the drink shapes, the oven lookup should equal string.Empty for at least two different layers, so that the layer cannot leak into the result. For Round, Heart, Ball and all six cupcakes, the exact path should be compared at a single-digit and a two-digit layer, which guards the shape names and the padding together. Comparing the whole string matters here: a check that the result merely starts with "oven/" would accept the malformed path as well.

@@ -2,7 +2,7 @@
  * Maps a CakeShapeType to resource path strings: pour prefabs, cupcake or drink models, and oven
  * prefabs numbered by layer. The six cupcake shapes share one pour prefab and one "cupcake" oven
  * name, while each cupcake and drink shape has its own model path. A shape missing from a switch
- * gives an empty string, or an empty name segment for the oven path.
+ * gives an empty string from every lookup, the oven one included, whatever the layer.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     /// <summary>
     /// 根据自定义Shape类型查找Prefab名称。
     /// </summary>
+    /// <returns>
+    /// The resource path, or an empty string when the shape has no pour prefab.
+    /// </returns>
     public static string GetPourPrefabsName(this CakeShapeType shape) {
         switch (shape) {
             case CakeShapeType.Round: return "pour/cake_pour_round";
@@ -31,6 +34,9 @@
     /// <summary>
     /// 根据自定义Shape类型查找CupCake名称。
     /// </summary>
+    /// <returns>
+    /// The resource path, or an empty string when the shape has no cupcake or drink model.
+    /// </returns>
     public static string GetCupCakeName(this CakeShapeType shape) {
         switch (shape) {
             case CakeShapeType.CupCake1: return "CupCake/cake_cupcake01_01";
@@ -54,21 +60,31 @@
     /// <summary>
     /// 根据自定义Shape类型查找Prefab名称。
     /// </summary>
+    /// <returns>
+    /// The resource path, or an empty string when the shape has no oven prefab.
+    /// </returns>
     public static string GetBakingPrefabsName(this CakeShapeType shape, int layer) {
-        // Stays empty for unmatched shapes, which yields a path such as "oven/cake_oven__03".
-        string shapeName = string.Empty;
         switch (shape) {
-            case CakeShapeType.Round: shapeName = "round"; break;
-            case CakeShapeType.Heart: shapeName = "heart"; break;
-            case CakeShapeType.Ball: shapeName = "ball"; break;
-            case CakeShapeType.CupCake1: shapeName = "cupcake"; break;
-            case CakeShapeType.CupCake2: shapeName = "cupcake"; break;
-            case CakeShapeType.CupCake3: shapeName = "cupcake"; break;
-            case CakeShapeType.CupCake4: shapeName = "cupcake"; break;
-            case CakeShapeType.CupCake5: shapeName = "cupcake"; break;
-            case CakeShapeType.CupCake6: shapeName = "cupcake"; break;
+            case CakeShapeType.Round: return FormatOvenPath("round", layer);
+            case CakeShapeType.Heart: return FormatOvenPath("heart", layer);
+            case CakeShapeType.Ball: return FormatOvenPath("ball", layer);
+            // All six cupcake variants share this oven name.
+            case CakeShapeType.CupCake1: return FormatOvenPath("cupcake", layer);
+            case CakeShapeType.CupCake2: return FormatOvenPath("cupcake", layer);
+            case CakeShapeType.CupCake3: return FormatOvenPath("cupcake", layer);
+            case CakeShapeType.CupCake4: return FormatOvenPath("cupcake", layer);
+            case CakeShapeType.CupCake5: return FormatOvenPath("cupcake", layer);
+            case CakeShapeType.CupCake6: return FormatOvenPath("cupcake", layer);
         }
-        // D2 pads the layer to two digits: Round with layer 1 gives "oven/cake_oven_round_01",
+        // Reached by any shape not listed above, including the drink shapes.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the oven prefab path for a known shape name and a layer number.
+    /// </summary>
+    private static string FormatOvenPath(string shapeName, int layer) {
+        // D2 pads the layer to two digits: "round" with layer 1 gives "oven/cake_oven_round_01",
         // layer 12 gives "_12", and -1 gives "_-01".
         return string.Format("oven/cake_oven_{0}_{1:D2}", shapeName, layer);
     }
